Saving settings through the XML helper truncates the target file before the new XML is written. If serialization or the write fails halfway, the file is left partial. The next restore then fails to parse it and hands the caller null, so the user's login or preferences are lost. The previous file should stay intact until a complete new one exists. Callers should also be able to keep the previous version as a backup copy. Separately, they should be able to have a restore that fails on the main file fall back to that copy. Existing calls must behave as they do today.

Right now `Save<T>` opens `new StreamWriter(filename)` and serializes straight into it. The comment above that call already admits the consequence: the writer creates or truncates the file, so anything that throws after that point leaves a partial document on disk. `XmlSerializer.Serialize` can throw partway through, for example when a property getter throws or a value cannot be written. The disk can also fill up, or the process can be killed mid-write. In all those cases the old, good contents are already gone.

The damage shows up on the read side. `Restore<T>` returns null whenever reading or parsing throws. A truncated XML file will certainly throw. `Restore<PreferencesModel>` and `Restore<Login>` both hand that null back to their callers. So one failed save turns into lost settings on the next start, and the only trace is a logged exception message.

The fix is the usual write-then-swap approach. Serialization goes to a sibling file, the target name with ".tmp" appended. Only after the writer is closed is that file moved into place. If the target already exists I use `File.Replace`, which swaps the files and keeps the destination's attributes and ACLs. If the target does not exist yet, a plain `File.Move` is enough. The temporary file sits in the same directory, so both operations stay on one volume, which `File.Replace` needs. I considered writing to a `MemoryStream` first and then dumping the bytes with one write. That still truncates the target before writing, so a crash or full disk at that moment still loses data. The swap is the approach that actually protects the old file.

`File.Replace` has a third argument, the backup file name. That makes the optional backup almost free. Save gains a trailing `keepBackup` parameter, default false. When it is true, the replaced file survives as the target name plus ".bak". When it is false, null is passed and nothing extra is left behind. A trailing optional parameter keeps every existing positional call `Save(item, file)` or `Save(item, file, true)` compiling with the same meaning. The only behavioural change for current callers is that the write is now atomic. That is the point of the work, and it changes neither the return value nor the logged text in the success path.

On failure the catch block now first deletes the temporary file, so a failed save does not leave stray ".tmp" files next to the settings. That cleanup must not throw out of the catch, or Save would stop honouring its no-throw contract. I put it in a small helper that swallows and logs its own error. Its log line goes to `TextLogger` like everything else. A stale ".tmp" left by a hard crash is harmless, because the next `new StreamWriter(tempFilename)` simply overwrites it.

One edge case needs care: a null or empty filename. Today `new StreamWriter(null)` throws inside the try and the method returns false. If I built the temporary name as `filename + ".tmp"` naively, a null filename would become ".tmp" in the working directory, and Save would happily write there. To keep the failure I derive the temporary name from `Path.GetFullPath(filename)` inside the try. That throws `ArgumentNullException` for null and `ArgumentException` for an empty string, so the result stays false and the error is still logged. The logged exception text differs slightly in wording, which nothing relies on. `tempFilename` starts as null before the try, so the cleanup helper has to accept null.

For restore, the companion option is `useBackupOnFailure`, also trailing and default false. The reading code moves into a private `ReadFile<T>` that keeps the same `StreamReader` and `XmlReaderSettings` (BOM detection, UTF-8 default, DTDs ignored, no resolver). The main file and the backup are then parsed identically. The comment describing those reader settings moves with the code, so it stays true.

Restore's catch block keeps building and logging the same message as before. Then, only if the option is set, it tries the ".bak" file through `RestoreBackup<T>`. That helper returns null if the backup is missing or also fails to parse. When it fails it logs the backup's own error. The message box is shown only when `itemValue` is still null. So with the option on and a good backup, the user gets their previous settings and the log still records why the main file was rejected. With the option off, `itemValue` is null exactly as today and the message box condition reduces to the old one. The subscribed `UnknownNode`/`UnknownAttribute` handlers stay on the same serializer instance, so unmapped XML in the backup is logged too.

I deliberately do not fall back to the backup when the main file is simply absent. That case still yields `new T()`, as the class comment and summary promise. An absent main file with a present backup happens if someone deleted the file by hand, or if `File.Replace` moved the target to the backup name but could not then move the temporary file into place. Silently resurrecting old data then could surprise the user more than it helps. The header comment and both summaries are updated to describe the temporary file, the backup and the fallback. The old "StreamWriter creates or truncates" comment is replaced, because it would otherwise be false.

A worked example, with `prefs.xml` holding valid data. A `PreferencesModel` property getter throws during serialization. Today Save returns false and `prefs.xml` is left with a cut-off element. The next `Restore<PreferencesModel>("prefs.xml")` logs "Restore failed for file: prefs.xml" and returns null. After the change, Save still returns false, but only `prefs.xml.tmp` was touched, and it is deleted in the catch. The same Restore call returns the previously stored preferences. Second example: `Save(model, "prefs.xml", false, true)` succeeds twice, so `prefs.xml.bak` holds the first version. If `prefs.xml` is later corrupted, `Restore<PreferencesModel>("prefs.xml", true, true)` logs the parse failure, then logs "Restored from backup file: prefs.xml.bak" and returns that object without a message box. Called without the third argument, it returns null as today.

Tests should pin the following. A throwing serializer leaves an existing target byte-for-byte unchanged and leaves no ".tmp" file. A first save to a missing path creates the file via the move branch. `keepBackup` produces ".bak" with the old contents, and omitting it produces none. A null filename still returns false. Restore with the default arguments still returns null on a corrupt file and `new T()` on a missing one. The backup fallback returns the backup's object, or null when the backup is missing or corrupt too. `File.Replace` may not be supported on some network file systems. That probably still needs checking wherever settings live on shares, but such a failure is caught and reported as false like any other.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores objects as XML through XmlSerializer, catching failures instead of throwing
- * them. Save overwrites the target file and reports success as a bool. Restore yields a fresh
- * default instance when the file is absent and null when reading fails. Failure text goes to
- * TextLogger, and to a message box only when the caller asks.
+ * them. Save writes to a temporary file next to the target and only then replaces the target,
+ * optionally keeping the previous contents as a ".bak" copy, and reports success as a bool.
+ * Restore yields a fresh default instance when the file is absent and null when reading fails,
+ * unless the caller asks it to fall back to the ".bak" copy. Failure text goes to TextLogger, and
+ * to a message box only when the caller asks.
  */
 using System;
 using System.IO;
@@ -15,26 +17,41 @@
 {
     public class XmlHelper
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
-        /// Returns true only if serialization finished; an exception from creating the serializer,
-        /// opening the file or writing is caught and turns the result false.
+        /// Returns true only if serialization finished and the target was replaced; an exception
+        /// from creating the serializer, opening the file, writing or replacing is caught and turns
+        /// the result false. When keepBackup is set, the replaced file is kept as filename + ".bak".
         /// </summary>
-        public static bool Save<T>(T item, string filename, bool isMessageBoxEnabled = false)
+        public static bool Save<T>(T item, string filename, bool isMessageBoxEnabled = false, bool keepBackup = false)
         {
             bool retValue = true;
+            string tempFilename = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // StreamWriter creates or truncates the file, so a failure mid-write can leave it
-                // partial.
-                using (StreamWriter file = new StreamWriter(filename))
+                // The data goes to a temporary file first, so a failure mid-write leaves the existing
+                // target untouched; GetFullPath keeps a null or empty filename a failure.
+                tempFilename = Path.GetFullPath(filename) + TempExtension;
+                using (StreamWriter file = new StreamWriter(tempFilename))
                 {
                     serializer.Serialize(file, item);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, keepBackup ? filename + BackupExtension : null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
                 }
             }
             catch (Exception ex)
             {
                 retValue = false;
+                DeleteTempFile(tempFilename);
                 var title = "Save: T";
                 // The message holds only the file name, a blank line, then the full exception text
                 // including its stack trace.
@@ -53,9 +70,10 @@
         }
         /// <summary>
         /// Callers must tell apart three outcomes: a restored object, a fresh new T when the file
-        /// does not exist, and null when reading or parsing throws.
+        /// does not exist, and null when reading or parsing throws. With useBackupOnFailure set, a
+        /// read or parse failure first tries filename + ".bak" and returns its object if that works.
         /// </summary>
-        public static T Restore<T>(string filename, bool isMessageBoxEnabled = false) where T : class, new()
+        public static T Restore<T>(string filename, bool isMessageBoxEnabled = false, bool useBackupOnFailure = false) where T : class, new()
         {
             string title = string.Format("Restore: {0}", typeof(T));
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -68,13 +86,7 @@
             {
                 try
                 {
-                    // The reader detects a byte-order mark and otherwise uses UTF-8; DTDs are
-                    // ignored and no external resources are resolved.
-                    using (var file = new StreamReader(filename, Encoding.UTF8, true))
-                    using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                    {
-                        itemValue = (T)serializer.Deserialize(reader);
-                    }
+                    itemValue = ReadFile<T>(serializer, filename);
                 }
                 catch (Exception ex)
                 {
@@ -94,13 +106,66 @@
                         sb.AppendLine(ex.Message);
                     }
                     TextLogger.Logger.WriteMessage(sb.ToString());
-                    if (isMessageBoxEnabled)
+                    if (useBackupOnFailure)
+                    {
+                        itemValue = RestoreBackup<T>(serializer, filename);
+                    }
+                    if (itemValue == null && isMessageBoxEnabled)
                     {
                         MessageBox.Show(sb.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
                     }
                 }
             }
             return itemValue;
+        }
+        private static T ReadFile<T>(XmlSerializer serializer, string path) where T : class
+        {
+            // The reader detects a byte-order mark and otherwise uses UTF-8; DTDs are
+            // ignored and no external resources are resolved.
+            using (var file = new StreamReader(path, Encoding.UTF8, true))
+            using (var reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+        private static T RestoreBackup<T>(XmlSerializer serializer, string filename) where T : class
+        {
+            string backupFilename = filename + BackupExtension;
+            if (!File.Exists(backupFilename))
+            {
+                return null;
+            }
+            try
+            {
+                T itemValue = ReadFile<T>(serializer, backupFilename);
+                TextLogger.Logger.WriteMessage("Restored from backup file: " + Path.GetFileName(backupFilename));
+                return itemValue;
+            }
+            catch (Exception ex)
+            {
+                TextLogger.Logger.WriteMessage("Restore failed for backup file: " + Path.GetFileName(backupFilename) +
+                Environment.NewLine + Environment.NewLine + ex.Message);
+                return null;
+            }
+        }
+        private static void DeleteTempFile(string tempFilename)
+        {
+            if (tempFilename == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                TextLogger.Logger.WriteMessage("Could not delete temporary file: " + Path.GetFileName(tempFilename) +
+                Environment.NewLine + ex.Message);
+            }
         }
         protected static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
